Code that needs to know which option of a SingleSelect group is chosen can only poll GetSelectedElementText or listen to each Toggle separately. Raw toggle events also arrive while the group is still switching, including when a forbidden switch-off is undone. Let listeners subscribe to onSelectionChanged on any started option and hear once per real change which Toggle is now on, or null when none is. Destroying the chosen option counts as a change for the remaining options. Initial states and scene unloading are not announced. Existing selection behaviour and GetSelectedElementText results must stay the same.

The class makes a Toggle one option of an exclusive group, and the only thing it offers for learning the outcome is GetSelectedElementText, which walks the group's toggles and returns the label of the first one that is on. That is a question somebody has to keep asking. A settings panel that wants to react to a new choice must either poll it or attach to onValueChanged on every toggle of the group.

Attaching to every toggle is worse than it sounds, because the group settles through nested handler calls. When an option goes on, OnToggleValueChanged makes it the activeElement and then sets isOn to false on every other member. Each of those assignments that changes a value runs that member's own handler before the first one is finished. An outside listener therefore sees several raw events for one user action and has to work out which of them describes the final state.

Take a group with options A and B, where A is on, and switch B on. Under the present lines B's handler runs, activeElement becomes B, A is set to false, and A's handler runs inside B's. Somebody listening only to A hears false and is never told that B is the new choice. Under the new lines the same steps happen in the same order, and afterwards onSelectionChanged is raised once on A and once on B, both times with B's Toggle.

The second example is the refused switch-off. A is the activeElement, allowAllOff is false, and the user clicks A. Today the handler finds isOn false, sees that A is active and sets isOn to true again, so raw listeners get both a false and a true although the choice never moves. With the new lines A still ends up on and onSelectionChanged is not raised at all, because nothing has changed from the group's point of view.

I want the event on the option itself rather than on the manager. A panel already holds its options, and an inspector field is the natural place to connect a listener. The consequence is that every member has to raise it, so that subscribing to any one of them is enough. An option that has not started yet is not registered, so it hears nothing until it is.

For the argument I choose the Toggle and not the label text. Reading the text goes through a lookup of LabelArea/Label, which fails for an option built without that child. Today such an option can be switched without trouble as long as nobody asks for its text, and raising an event must not break that. A Toggle also tells apart two options with the same label. A listener that wants the text can call GetSelectedElementText, since the toggles have settled by then.

The delicate part is deciding which handler reports. When an option goes off, I look whether any member is still on. If one is, that option caused the switch-off and its own handler will report, so this one stays silent. If none is on, the group has really become empty and null is reported. In the A and B example B's isOn is already true when A's handler runs, so A finds B and says nothing.

I considered using activeElement for that decision, but the off branch leaves it untouched when an empty group is allowed, so it can still name an option that is off. Comparing against it would then miss the case where A is switched off and on again. Clearing it there would be a change to group state that the manager probably consults when options register, and this feature does not need it. Reading isOn from the members is direct and leaves that state alone.

The refused switch-off needs its own small marker, because the re-entered on branch looks exactly like a genuine selection. A private _restoring flag is set only around the assignment that puts the option back, and the on branch returns before reporting while it is set. The background still gets hidden on that path, because the on branch does it when HideBkOnChecked is set.

While the off branch is being reworked, its nested conditions can shrink. The two assignments of isOn to false there act on a toggle that was just found to be off, so they change nothing. What remains is one test for the refused case and one common path that shows the background and reports if the group is empty. A toggle with no group data takes that common path too and reports to itself, null when off and its own Toggle when on.

Listeners can do anything, including choosing another option from inside the event. Then a nested handler has already told everybody about the newer choice, and continuing the older round would leave some members with outdated news as their last word. So the reporting loop checks before each member that the selection is still the one it announces, and stops if it is not. It runs over a copy of the member list, because a listener may also destroy an option and OnDestroy removes it from the group.

Destroying the chosen option changes the answer of GetSelectedElementText without any toggle event, so OnDestroy has to report null to the remaining members. I restrict that to options that are on and to scenes that are still loaded. During a scene unload the listeners are probably going away as well, and calling into them would cause more trouble than it prevents. An option that was off leaves silently.

Start stays quiet on purpose. Registration happens before the listener is attached, and it may switch the new toggle off; neither that nor a toggle that begins switched on is announced. Start order between objects is not something I want listeners to depend on, so the field's comment says that initial states are not reported, and GetSelectedElementText covers them. That method keeps its results: it still takes the first member that is on and returns null if there is none, only through the shared search.

Tests should count calls as well as values. Switching from A to B should give one call on each member with B's Toggle, a refused switch-off none, and an allowed one a single null per member. A standalone toggle should report only itself. A listener that selects C while B is being announced should leave C as the last value every member receives, and destroying the selected option should send null to the others. The tests already build options in numbered groups and a standalone one, so these cases probably fit that setup well.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Turns a Toggle into one option of an exclusive choice group, keyed by groupID, where at most
 	/// one option is on and allowAllOff decides whether the group may end up empty.
+	/// Every started option of the group announces a new choice through onSelectionChanged.
 	/// </summary>
 	public class SingleSelect : MonoBehaviour
 	{
@@ -30,6 +31,14 @@
 		}
 
 		/// <summary>
+		/// Carries the Toggle that is on after the change, or null when none is on.
+		/// </summary>
+		[System.Serializable]
+		public class SelectionChangedEvent : UnityEvent<Toggle>
+		{
+		}
+
+		/// <summary>
 		/// Setting this spreads the flag to every other member of the group through
 		/// SetGroupAllowAllOff, which writes only the field, so the spread never recurses. Set
 		/// before Start, it is only kept and goes to the manager when Start registers the toggle.
@@ -56,8 +65,16 @@
 		public GroupID groupID = GroupID.NoGroup;
 		private bool _groupAllowAllOff;
 		public bool HideBkOnChecked = false;
+		/// <summary>
+		/// Raised on every started member of the group, once per change of the choice, after the
+		/// toggles have settled. Initial states are not reported, GetSelectedElementText tells
+		/// them. A standalone toggle reports only itself.
+		/// </summary>
+		public SelectionChangedEvent onSelectionChanged = new SelectionChangedEvent();
 		[HideInInspector]public Toggle _toggle;
 		private Image _background;
+		// True while a refused switch-off is being undone, which is no change of the choice.
+		private bool _restoring;
 		private SingleSelectControlManager _singleSelectControlManager;
 		// Use this for initialization
 		void Start()
@@ -66,7 +83,7 @@
 			_background = transform.Find("BackgroundArea/Background").GetComponent<Image>();
 			_singleSelectControlManager = SingleSelectControlManager.GetInstance();
 			// The manager may turn this toggle off if the group already has an active element, so
-			// registration comes before the listener is attached.
+			// registration comes before the listener is attached and is not reported as a change.
 			RegisterToGroup((int)groupID, _toggle,_groupAllowAllOff);
 			_toggle.onValueChanged.AddListener(isOn => { OnToggleValueChanged(_toggle); });
 		}
@@ -93,19 +110,45 @@
 				return strValue;
 			}
 
-			var toggles = _singleSelectControlManager.GetGroup((int) groupID).toggles;
+			var selected = FindSelected(_singleSelectControlManager.GetGroup((int) groupID).toggles);
+			if (null != selected)
+			{
+				strValue= selected.transform.Find("LabelArea/Label").GetComponent<Text>().text;
+			}
+			return strValue;
+		}
+
+		private void SetGroupAllowAllOff(bool allowAllOff)
+		{
+			_groupAllowAllOff = allowAllOff;
+		}
+
+		/// <summary>
+		/// Returns the first toggle that is on, or null when none is on.
+		/// </summary>
+		private static Toggle FindSelected(IEnumerable<Toggle> toggles)
+		{
 			foreach (var toggle in toggles)
 			{
-				if (false == toggle.isOn)continue;
-				strValue= toggle.transform.Find("LabelArea/Label").GetComponent<Text>().text;
-				break;
-			}
-			return strValue;
-		}
-
-		private void SetGroupAllowAllOff(bool allowAllOff)
-		{
-			_groupAllowAllOff = allowAllOff;
+				if (toggle.isOn) return toggle;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Raises onSelectionChanged on all members. The list has to be a copy of the group's own,
+		/// since a listener may destroy an option and so take it out of the group.
+		/// </summary>
+		private static void ReportSelection(List<Toggle> members, Toggle selected)
+		{
+			foreach (var member in members)
+			{
+				// A listener may have changed the choice. That change is reported already, so the
+				// rest of this report would only bring outdated news.
+				if (FindSelected(members) != selected) return;
+				if (null == member) continue;
+				member.GetComponent<SingleSelect>().onSelectionChanged.Invoke(selected);
+			}
 		}
 
 		private void RegisterToGroup(int groupId, Toggle toggle, bool groupAllowAllOff)
@@ -115,34 +158,29 @@
 		}
 		
 		/// <summary>
-		/// Runs after the toggle value has already changed; setting isOn again here re-enters this
-		/// handler, where the same branch settles without changing the value again.
+		/// Runs after the toggle value has already changed. Changing isOn of this or another option
+		/// here runs that option's handler at once, so only the handler of the option that
+		/// decides the new choice reports it.
 		/// </summary>
 		private void OnToggleValueChanged(Toggle toggle)
 		{
 			var group = _singleSelectControlManager.GetGroup((int)groupID);
+			// A toggle that does not belong to any group reports only to itself.
+			var members = null == group ? new List<Toggle> { toggle } : new List<Toggle>(group.toggles);
 			if (false == toggle.isOn)
 			{
-				if (null == group)//This toggle dose not belong to any group
-				{
-					//do nothing
-				}
-				else if(null != group && group.allowAllOff == false)
+				if (null != group && group.allowAllOff == false && _toggle == group.activeElement)
 				{
 					// In a group that forbids empty selection, the active option cannot be
 					// switched off by itself, so it is switched back on.
-					if (_toggle == group.activeElement)
-					{
-						if(HideBkOnChecked)_background.enabled = false;
-						_toggle.isOn = true;
-						return;
-					}
-					if(HideBkOnChecked)_background.enabled = true;
-					toggle.transform.GetComponent<SingleSelect>()._toggle.isOn = false;
+					_restoring = true;
+					_toggle.isOn = true;
+					_restoring = false;
 					return;
 				}
 				if(HideBkOnChecked)_background.enabled = true;
-				toggle.transform.GetComponent<SingleSelect>()._toggle.isOn = false;
+				// If another option is on, it caused this switch-off and reports the change itself.
+				if (null == FindSelected(members)) ReportSelection(members, null);
 				return;
 			}
 			//When this toggle value changed to be true, set others in the group to be false
@@ -150,7 +188,11 @@
 			//it's active element will be the last element which value was set to true.
 			if(HideBkOnChecked)_background.enabled =false;
 			_toggle.isOn = true;
-			if(group==null)return;
+			if (group == null)
+			{
+				ReportSelection(members, toggle);
+				return;
+			}
 			// The option turned on last becomes the active element and every other member is
 			// switched off.
 			group.activeElement = toggle;
@@ -161,6 +203,8 @@
 				if(_toggle == tObj)continue;
 				tObj.transform.GetComponent<SingleSelect>()._toggle.isOn = false;
 			}
+			if (_restoring) return;
+			ReportSelection(members, toggle);
 		}
 
 		/// <summary>
@@ -177,6 +221,10 @@
 			{
 				group.activeElement = null;
 			}
+			// Losing the selected option empties the group, which the remaining members report,
+			// unless the whole scene is going away.
+			if (false == _toggle.isOn || false == gameObject.scene.isLoaded) return;
+			ReportSelection(new List<Toggle>(group.toggles), null);
 		}
 	}
 }
